Connect and Disconnect each carry their own copy of the steps that close, dispose and forget the held serial line. The two copies have to be kept in step by hand. Releasing the line should live in one place, with no change in behaviour.

Connect first releases a line that is still held after a drop. Disconnect releases the line when the caller asks. Both do it with the same six lines: check that serial is not null, call Close and swallow any exception, call Dispose, and set serial to null. Both copies run inside lock (stateLock). The shared idea is "release whatever line we hold", but it is written out twice. Any change to how the line is torn down, such as a different order or extra cleanup, would have to be made in both places. Missing one would leave Connect and Disconnect behaving differently.

I want a single private helper, CloseSerial, that does exactly those steps. Both call sites then become one call. I keep it as a plain instance method that works on the serial field. I do not pass the port in as a parameter, because both callers release the field itself and must leave it null. The helper returns early when serial is null, which is the same guard both blocks use today. Its comment says that callers hold stateLock, because it changes serial without taking the lock itself. Taking the lock again inside it would work, since Monitor allows re-entry, but it would hide the rule that the caller owns the lock. The comment in Connect, "A line that dropped is still held open.", still explains why Connect calls the helper, so it stays.

Nothing else in the file needs to change, and behaviour stays the same. Disconnect still sets connected to false and bumps generation before releasing, and it still clears the buffer afterwards. Connect still releases the old line before it builds the new one. An exception from Dispose would still escape as it does today. A test should check two things. Calling Disconnect on a port that never connected does nothing and does not throw. Calling Connect after a dropped line leaves a fresh, open port.

Take a port that was connected, where the receive loop then hit an I/O error. Today Connect finds serial not null, closes it, disposes it, sets it to null and opens a new one. With the helper, it does exactly the same thing, now through one call. Take Disconnect on a port that never connected. Today the null check skips the block. With the helper, it returns at once. In both versions only connected, generation and the buffer are touched.

@@ -58,12 +58,7 @@
                     return;
                 }
                 // A line that dropped is still held open.
-                if (serial != null)
-                {
-                    try { serial.Close(); } catch { }
-                    serial.Dispose();
-                    serial = null;
-                }
+                CloseSerial();
                 System.IO.Ports.SerialPort newSerial = new System.IO.Ports.SerialPort(portName, baudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
                 newSerial.Handshake = System.IO.Ports.Handshake.None;
                 newSerial.ReadTimeout = PollMs;
@@ -94,14 +89,23 @@
             {
                 connected = false;
                 generation++;
-                if (serial != null)
-                {
-                    try { serial.Close(); } catch { }
-                    serial.Dispose();
-                    serial = null;
-                }
+                CloseSerial();
                 received.Clear();
             }
+        }
+
+        /// <summary>
+        /// Closes and releases the held line, if any. Callers hold stateLock.
+        /// </summary>
+        private void CloseSerial()
+        {
+            if (serial == null)
+            {
+                return;
+            }
+            try { serial.Close(); } catch { }
+            serial.Dispose();
+            serial = null;
         }
 
         /// <summary>
